Adding a file whose part already exists in the package fails, because the part cannot be created twice. Refreshing a changed data file therefore means rebuilding the whole package. Callers should be able to ask for the existing part to be replaced. The current two-argument behaviour must stay unchanged.

Compress builds a part URI from the relative name, opens the package with FileMode.OpenOrCreate and calls package.CreatePart with that URI. The package may already exist, and it may already hold a part at that URI. In that case CreatePart throws an InvalidOperationException. The catch (Exception) block rethrows it, so the caller gets a failure. The only way to update one file in an existing package today is to delete the package and add every file again.

I will add an overload of Compress that takes a replaceExisting flag. When the flag is set and package.PartExists reports the URI, package.DeletePart removes the old part before CreatePart runs, all inside the same open package. The two-argument Compress becomes a thin call with false, so both existing call sites compile and behave as they do now, including the exception on a duplicate. I considered always replacing silently. That would change what current callers get, and a duplicate name might be a mistake worth surfacing, so I keep replacement opt-in. I also considered opening the package afresh per file, but the package is already opened per call, and the conflict is about the part, not the package.

Edge cases: when the flag is set but the part does not exist, the code simply creates it as today. DeletePart also drops the part's own relationships, which is acceptable because this class never creates any. The URI is computed once and reused for the existence check, the delete and the create, so the escaping of the file name applies consistently. A test should compress the same relative name twice. It should expect an exception from the two-argument form and the second file's bytes in the part when replaceExisting is true.

Example: Compress("out.zip", "data\\a.xml") followed by the same call again produces the part /data/a.xml and then an InvalidOperationException on the second call. After the change, Compress("out.zip", "data\\a.xml", true) as the second call leaves out.zip with a single /data/a.xml part holding the current contents of the file under the Neo root. The plain two-argument second call still throws.

@@ -16,6 +16,13 @@
 
         public void Compress(string filename, string zippingFilename)
         {
+            Compress(filename, zippingFilename, false);
+        }
+
+        // When replaceExisting is true, a part already stored under the same URI is removed
+        // first, so the file's current contents take its place instead of causing an error.
+        public void Compress(string filename, string zippingFilename, bool replaceExisting)
+        {
             try
             {
                 // The part URI mirrors the relative name, so data\a.xml becomes /data/a.xml. The
@@ -28,6 +35,12 @@
 
                 using (Package package = Package.Open(filename, FileMode.OpenOrCreate))
                 {
+                    // CreatePart refuses a URI that already exists; drop the old part when asked.
+                    if (replaceExisting && package.PartExists(partToBeZippedPartUri))
+                    {
+                        package.DeletePart(partToBeZippedPartUri);
+                    }
+
                     PackagePart part = package.CreatePart(partToBeZippedPartUri, "text/xml", CompressionOption.Maximum);
                     using (FileStream tempFileStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
                     {
